The border check for nav mesh vertices is needlessly hard to read. It asks a negated question and answers it with a counter that runs down past zero, which needs a comment to decode. Make the rule read directly, with every vertex classified exactly as today.

A vertex is a border vertex when at least one of its neighbours has no more than one neighbour in common with it. The code says this backwards: TestIsBorderVertex calls HasMoreThanOneCommonNeighbor and negates the result. Inside that helper, remaining starts at 1, is decremented on each match, and the method returns true once the value falls below zero. The counter test itself never states the threshold as a number of shared neighbours, so the comment has to walk through the values 0 and -1.

I want the helper to answer the question the border test actually asks, so I name it SharesAtMostOneNeighbor and count matches upwards from zero. Counting every match and comparing afterwards would be simpler still, but it would give up the early exit at the second match, and I see no reason to lose that. The indices i and j in the helper serve only to fetch elements, so looping over the two neighbour arrays directly says the same with less noise. I use the arrays rather than the vertices' own enumeration, which would create an enumerator object for each pass.

Take two adjacent vertices that share neighbours P and Q. Today remaining goes to 0 and then -1, the helper returns true, and the negation means this pair does not mark a border. With the new lines sharedCount reaches 2, the helper returns false, and the pair again does not mark a border. If they share only P, remaining stops at 0 and the negated false marks a border; the new count stops at 1 and the helper returns true directly. Sharing nothing also marks a border both ways.

Both forms count matching pairs, so a vertex listed twice in one array still counts twice, and comparison stays by reference. The helper is private, so no caller has to change, and the gizmo drawing that colours border vertices red gets the same flag. A test should pin pairs with zero, one and two shared neighbours, since the boundary between one and two is where an inverted condition would slip.

@@ -110,7 +110,7 @@
 	{
 		for (int i = 0; i < vertex.Count; i++)
 		{
-			if (!HasMoreThanOneCommonNeighbor(vertex, vertex[i]))
+			if (SharesAtMostOneNeighbor(vertex, vertex[i]))
 			{
 				return true;
 			}
@@ -118,21 +118,20 @@
 		return false;
 	}
 
-	private static bool HasMoreThanOneCommonNeighbor(NavMeshVertex a, NavMeshVertex b)
+	private static bool SharesAtMostOneNeighbor(NavMeshVertex a, NavMeshVertex b)
 	{
-		// Vertices are compared by reference. The first shared neighbour drops the counter to 0
-		// and the second drops it to -1, which returns true.
-		int remaining = 1;
-		for (int i = 0; i < a.Count; i++)
+		// Vertices are compared by reference. The search stops at the second shared neighbour.
+		int sharedCount = 0;
+		foreach (NavMeshVertex neighborOfA in a.neighbors)
 		{
-			for (int j = 0; j < b.Count; j++)
+			foreach (NavMeshVertex neighborOfB in b.neighbors)
 			{
-				if (a[i] == b[j] && --remaining < 0)
+				if (neighborOfA == neighborOfB && ++sharedCount > 1)
 				{
-					return true;
+					return false;
 				}
 			}
 		}
-		return false;
+		return true;
 	}
 }
